Let lookups through an aliased assembly reference accept every usual spelling of the alias. Today a missed name is retried without its alias only when the alias is followed by the language's type access operator and its casing matches exactly. A name such as "Ext::N.T" is therefore never found, and neither is "ext.N.T" when the caller asks for a case-insensitive search. Both forms should resolve for elements and for extension methods. Case-sensitive searches must still require the alias's exact casing. Aliases should be compared by character, not by culture rules. Names without an alias must behave as before.

The need comes from GetNameWithoutAlias, which decides whether a missed lookup gets a second chance. For each alias it builds one candidate prefix, the alias followed by ParserServices.LanguageService.TypeAccessOperator, and calls fullName.StartsWith on it. If no alias matches, it returns an empty string, and both FindElementByFullName and FindExtensionMethods take that to mean that there is nothing to retry. So the set of alias spellings that work is exactly the set this one StartsWith call accepts.

That set is too small in two ways. First, C# source normally qualifies an extern alias with "::", and no prefix is ever built with that separator unless the current language happens to use it as its type access operator. Second, the method does not know whether the caller asked for a case-sensitive search. FindElementByFullName receives caseSensitive and FindExtensionMethods receives isCaseSensitive, but neither flag reaches the alias comparison, so a case-insensitive search is still case-sensitive for the alias part of the name.

Take the alias "Ext" and the operator ".". For "Ext::N.T" the present method compares against "Ext.", finds no match and returns an empty string, so FindElementByFullName returns null after the first miss. With the new lines, the first prefix tried is "Ext::", which matches with a length of 5, so the method returns "N.T" and the model is asked for that name.

For "ext.N.T" with caseSensitive set to false, the present method again compares with "Ext." and returns an empty string. The new lines try "Ext::" first, which does not match, and then "Ext.", which matches under OrdinalIgnoreCase with a length of 4 and leaves "N.T". With caseSensitive set to true, the same input still gives an empty string, because the comparison is Ordinal and the letters differ. That is the distinction the flag is meant to express.

I put the rule in GetNameWithoutAlias rather than in the two lookup methods, because both already share it and must not drift apart. The method gains an isCaseSensitive parameter, and since it is private, no caller outside the class has to change. A small helper, GetAliasPrefixLength, does the comparison for one alias and one separator, so the two separators do not need two copies of the StartsWith and Substring logic. Another option would be to rewrite "::" to the type access operator before matching, but that would also touch text that has nothing to do with an alias, so I prefer to test the two prefixes separately.

The comparison itself becomes ordinal. The one-argument StartsWith follows the current culture, which is a poor fit for identifiers: a culture may treat some characters as ignorable, and then the matched text need not have the same length as the prefix that Substring cuts off. An ordinal match always covers exactly prefix.Length characters, so the cut is always in the right place. For ordinary alias names in a case-sensitive search, the answer is the same as today. The difference only shows for unusual characters, and there the new answer is the safer one.

The order of work stays the same. The name as given is still looked up first, and only a miss reaches the alias step, so a name that resolves today keeps its result. Aliases are still tried in list order and the first match wins. I read TypeAccessOperator inside the loop, after the empty-alias check, so a reference whose alias list is empty still never touches the language service. A name that consists only of the prefix, such as "Ext::", leaves an empty string and therefore gets no retry, just as "Ext." does now.

There is one consequence to accept. In a case-insensitive search, a type in a real namespace called "ext" that this assembly lacks now triggers a second lookup without that first part. The same already happens when the casing matches, so this only widens an existing trade-off. I also give "global" no special meaning: "global::N.T" is stripped when "global" is among the aliases, and otherwise it gets no retry, as today.

For extension methods, the outcome is stored through AddToCacheAndReturn under the original namespace, and that does not need to change. The case-insensitive store probably treats "Ext" and "ext" as the same key. If so, a miss for one spelling can currently hide a hit for the other, and accepting both spellings removes that dependence on call order. This still has to be checked against the cache code.

Tests should use a reference whose aliases string is "Ext" and pin down that "Ext::N.T" and "Ext.N.T" both resolve with either flag value, and that "ext::N.T" and "ext.N.T" resolve only when the search is case-insensitive. They should also check that "Extra.N.T" is never stripped, and that FindExtensionMethods follows the same rules for its namespace argument. The doc comments on the alias step and on both lookups need to describe the new rule, since they currently speak only of an alias prefix.

@@ -244,18 +244,41 @@
     }
 
     /// <summary>
-    /// Strips the first matching "alias + TypeAccessOperator" prefix; with alias "Ext" and operator
-    /// ".", "Ext.N.T" becomes "N.T". No alias list or no match gives an empty string, which callers
-    /// treat as "no retry"; null or empty input is returned unchanged.
-    /// </summary>
-    private string GetNameWithoutAlias(string fullName) {
+    /// Separator of an extern alias qualifier, as in "Ext::N.T". It is accepted in addition to the
+    /// language's own TypeAccessOperator.
+    /// </summary>
+    private const string AliasQualifier = "::";
+
+    /// <summary>
+    /// Length of the leading "alias + separator" text in fullName, or 0 when fullName does not start
+    /// with it; e.g. "Ext::N.T" with alias "Ext" and separator "::" gives 5. The comparison is
+    /// ordinal, so the matched text is always exactly as long as the prefix.
+    /// </summary>
+    private int GetAliasPrefixLength(string fullName, string alias, string separator, bool isCaseSensitive) {
+      StringComparison comparison = isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+      string prefix = alias + separator;
+      return fullName.StartsWith(prefix, comparison) ? prefix.Length : 0;
+    }
+
+    /// <summary>
+    /// Strips the first matching alias together with the AliasQualifier or TypeAccessOperator that
+    /// follows it; with alias "Ext" and operator ".", both "Ext::N.T" and "Ext.N.T" become "N.T".
+    /// The casing of the alias matters only when isCaseSensitive is true. No alias list or no match
+    /// gives an empty string, which callers treat as "no retry"; null or empty input is returned
+    /// unchanged.
+    /// </summary>
+    private string GetNameWithoutAlias(string fullName, bool isCaseSensitive) {
       if (string.IsNullOrEmpty(fullName)) return fullName;
       if (Aliases == null) return string.Empty;
       foreach (string alias in Aliases) {
         if (string.IsNullOrEmpty(alias)) continue;
 
-        string aliasValue = alias + ParserServices.LanguageService.TypeAccessOperator;
-        if (fullName.StartsWith(aliasValue)) return fullName.Substring(aliasValue.Length);
+        int prefixLength = GetAliasPrefixLength(fullName, alias, AliasQualifier, isCaseSensitive);
+        if (prefixLength == 0) {
+          string typeAccessOperator = ParserServices.LanguageService.TypeAccessOperator;
+          prefixLength = GetAliasPrefixLength(fullName, alias, typeAccessOperator, isCaseSensitive);
+        }
+        if (prefixLength > 0) return fullName.Substring(prefixLength);
       }
       return string.Empty;
     }
@@ -405,7 +428,8 @@
     }
 
     /// <summary>
-    /// Tries the name as given first; on a miss, retries once with a leading alias prefix removed.
+    /// Tries the name as given first; on a miss, retries once with a leading alias prefix removed,
+    /// written as "Ext::" or with the language's operator and matched according to caseSensitive.
     /// Project references have no model and give null.
     /// </summary>
     public virtual IElement FindElementByFullName(string fullName, bool cache, bool caseSensitive, bool complete) {
@@ -414,7 +438,7 @@
       IElement result = model.FindElementByFullName(fullName, cache, caseSensitive, complete);
       if (result != null) return result;
 
-      string nameWithoutAlias = GetNameWithoutAlias(fullName);
+      string nameWithoutAlias = GetNameWithoutAlias(fullName, caseSensitive);
       if (string.IsNullOrEmpty(nameWithoutAlias)) return null;
 
       return model.FindElementByFullName(nameWithoutAlias, cache, caseSensitive, complete);
@@ -487,7 +511,8 @@
     }
 
     /// <summary>
-    /// Order: cached result, then the model's search, then a search with the alias prefix stripped.
+    /// Order: cached result, then the model's search, then a search with the alias prefix stripped
+    /// from the namespace, where isCaseSensitive also applies to the alias.
     /// Only a non-empty first result is cached at once; otherwise the final outcome, possibly null,
     /// is cached under the original namespace.
     /// </summary>
@@ -505,7 +530,7 @@
       if (results != null && results.Count > 0)
         return AddToCacheAndReturn(nameSpace, name, isCaseSensitive, results);
 
-      string nameWithoutAlias = GetNameWithoutAlias(nameSpace);
+      string nameWithoutAlias = GetNameWithoutAlias(nameSpace, isCaseSensitive);
       if (string.IsNullOrEmpty(nameWithoutAlias))
         return AddToCacheAndReturn(nameSpace, name, isCaseSensitive, null);
 
